Port and speed of a fill step can only be assigned one after the other, so while a step is being copied or loaded, a listener told about the new speed still reads the old port. Callers should be able to apply both settings as one step, and copying and loading should work that way too. Speed is still announced before port, and only real changes are announced.

Both OnCopyFrom and OnCopyFromSerializer assign SyringeSpeed first and SyringePort second, and the comment above the first says that each copy notifies only if its value differs. The speed notification therefore goes out between the two assignments. At that moment the object holds a combination that exists in neither the old state nor the source: the new speed paired with the old port. Any listener that reads the pair, for instance to refresh a display, works from that mixture until the port notification arrives.

Take a step with speed S1 and port P1 that is copied from one with S2 and P2. Under the present lines the speed notification fires while the step reads S2 and P1, then the port notification fires with S2 and P2. Under the new lines both notifications still fire, speed first, but each one finds S2 and P2. If the source has S2 and P1, only the speed notification fires, before and after alike, because the differences are worked out against the old values before anything is stored.

I want one public method that takes both values, compares them with the backing fields, stores both and only then notifies. Swapping the two assignments in the copy overrides would not help, since it merely moves the mixture to the port notification. A combined property holding both values is another route, but the base class probably inspects properties for reports and limit checks, so a new one could show up where nobody wants it. A method avoids that question. It also gives code outside the class, such as whatever works with the AliasFill part that FlexCubeMethod exposes, the same single step that copying uses.

The two overrides keep their base calls and casts, so a source of the wrong type still throws before either value changes. The serializer object is read exactly as before and OnCopyToSerializer needs nothing, so the stored form is unaffected. The comment on OnCopyFrom has to say that both values are in place before notification, since the present wording suggests two independent copies. One consequence deserves attention: today, a listener that changes the port while handling the speed notification has its choice overwritten by the port assignment that follows. Afterwards its choice stands, because nothing is assigned after the notifications begin. That seems the more sensible result, but whether any listener relies on the overwrite still has to be checked.

A test should subscribe to the change notifications, record both properties on each one, and copy from a step that differs in both values. It should pin down two notifications, speed then port, each seeing the complete new pair. Further cases should cover a difference in only one value, giving one notification, and equal values, giving none for these two properties. The same checks belong on the load from the serializer object and on a direct call.

@@ -68,22 +68,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies port and speed as one step: both values are in place before any change is
+        /// notified, so a listener never sees the new speed together with the old port. Speed is
+        /// notified before port, and each only if its value differs.
+        /// </summary>
+        public void SetPortAndSpeed(TTAliasSyringePort newPort, TTAliasSyringeSpeed newSpeed)
+        {
+            bool speedChanged = speed != newSpeed;
+            bool portChanged = port != newPort;
+
+            speed = newSpeed;
+            port = newPort;
+
+            if (speedChanged)
+            {
+                OnPropertyChanged("SyringeSpeed");
+            }
+
+            if (portChanged)
+            {
+                OnPropertyChanged("SyringePort");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             return new SerializerAliasFillType();
         }
 
         /// <summary>
-        /// src must be an AliasFillType, otherwise the cast throws; speed is copied before port,
-        /// and each copy notifies only if its value differs.
+        /// src must be an AliasFillType, otherwise the cast throws; speed and port are both copied
+        /// before either is notified, and each is notified only if its value differs.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
             var srcPart = (AliasFillType)src;
-            SyringeSpeed = srcPart.SyringeSpeed;
-            SyringePort = srcPart.SyringePort;
+            SetPortAndSpeed(srcPart.SyringePort, srcPart.SyringeSpeed);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -91,8 +114,7 @@
             base.OnCopyFromSerializer(serObj);
 
             SerializerAliasFillType serPart = (SerializerAliasFillType)serObj;
-            SyringeSpeed = serPart.SyringeSpeed;
-            SyringePort = serPart.SyringePort;
+            SetPortAndSpeed(serPart.SyringePort, serPart.SyringeSpeed);
         }
 
         protected override void OnCopyToSerializer(object serObj)
